The season's best player panel depends on one request at start-up. If that request fails, the periodic refresh never begins, so the panel stays empty for the whole session. A later refresh that fails is not tried again until another 500 seconds have passed. Please make the panel recover from failed requests by itself. It should ask again about 30 seconds after a failure and wait longer after each further failure in a row, never beyond the normal 500 seconds. After a success it should return to the normal pace. Anything already displayed should stay as it is meanwhile.

The server callback acts only when the API type is RequestSeasonBestUser and the result is Success. In that one case it calls UpdateInfo, sets inited and puts sumTime back to zero. Any other result for the same request falls through with nothing recorded. The comment on inited spells out the consequence: periodic refreshes never start if the first request fails. One bad moment on the network at start-up therefore costs the player the panel for the session, since GameManager calls Init to send that first request and nothing in the callback arranges another.

There is a milder form of the same gap later on. Once inited is true, Update compares sumTime with 500f whatever happened last time, so a failed refresh is treated like a successful one and the old data stays for another full interval. Both cases have one cause: the class has no notion of a failed request, only of a successful one or silence.

The smallest remedy would be to set inited on failure too. That starts the timer, but the player still looks at an empty panel for 500 seconds after a brief hiccup. A fixed short retry has the opposite fault, because every client would keep asking at that pace through a long outage. I prefer a wait that begins at 30 seconds and doubles up to UPDATE_DELAY. Recovery is quick when the trouble is short, and a client that keeps failing ends up no more demanding than one on the normal schedule.

Two values are needed. nextDelay is what Update compares sumTime with, and retryDelay is the wait that the next failure will use. A success puts them at 500 and 30. A failure copies retryDelay into nextDelay and then doubles retryDelay, capped with Mathf.Min. In both cases inited becomes true and sumTime restarts from zero, so the wait is measured from the answer. The success path still calls UpdateInfo before anything else, and the failure path does not touch the displayed user at all.

Take a first request that fails. Today inited stays false and no wait ever begins. With the new lines nextDelay becomes 30 and retryDelay 60, so Update asks again once sumTime reaches 30. If failures continue, the waits run 30, 60, 120, 240, 480 and then 500 from there on. If the second attempt succeeds instead, UpdateInfo receives the user, nextDelay is 500 and the next failure starts again from 30.

A short wait brings one new risk. If nextDelay stayed at 30 while a retry was still unanswered, a slow reply would let Update send a second request on top of it. So RequestSeasonBestUser puts nextDelay back to UPDATE_DELAY just before it calls the server, and only a failed answer shortens it again. Doing this before the call also matters if the manager ever reports a failure immediately, because the shorter wait set by the callback is then not overwritten. The reset sits after the CanDisplay check on purpose: when the option rules the panel out, no request goes out and the pending short wait is kept, so the retry follows soon after the option allows it again.

No public signature changes. ShowUserInfo compares GetBestUserNo with the number of the user it shows, and that comparison probably benefits as well, since a best user can now arrive after a failed start. The class summary and the comments on UPDATE_DELAY and inited describe the old rule, so they have to be brought into line. One thing still has to be checked: that WWWManager calls OnResult for failed requests, as the result parameter suggests, and that it does not raise an error window for each one.

A test should pin down that a failure as the very first answer leads to another request after 30 seconds, that successive failures follow the sequence above and stop growing at 500, and that one success restores both values. It should also confirm that a failure leaves the displayed user alone, that an answer for a different API type changes nothing, and that no second request goes out at 30 seconds while a retry is still waiting for its answer.

@@ -1,8 +1,9 @@
 /*
  * Shows the season's best PvP player, with portrait and nickname, once every mission is complete,
  * and refreshes it from the server. Init hides the panel and sends the first request. The server
- * callback stores the result, sets inited and resets the timer, and from then on Update sends a
- * new request every 500 s of accumulated frame time. SetShow decides visibility from the option
+ * callback stores a successful result, sets inited and resets the timer, and from then on Update
+ * sends a new request every 500 s of accumulated frame time, or sooner after a failed request.
+ * SetShow decides visibility from the option
  * check, whether a best user exists, and whether the prologue has been shown. Clicking the panel
  * opens that user's info box.
  */
@@ -22,13 +23,27 @@
 	private float sumTime;
 
 	/// <summary>
-	/// Refresh interval in seconds; Update compares against the same value 500f.
+	/// Normal refresh interval in seconds, and the upper limit for the wait after failures.
 	/// </summary>
 	private const float UPDATE_DELAY = 500f;
 
 	/// <summary>
-	/// Set only by a successful server response, so periodic refreshes never start if the first
-	/// request fails.
+	/// Wait in seconds after the first failed request; it doubles with each further failure in a row.
+	/// </summary>
+	private const float RETRY_DELAY = 30f;
+
+	/// <summary>
+	/// Seconds that Update lets pass before it sends the next request.
+	/// </summary>
+	private float nextDelay = UPDATE_DELAY;
+
+	/// <summary>
+	/// Wait that the next failed request will lead to.
+	/// </summary>
+	private float retryDelay = RETRY_DELAY;
+
+	/// <summary>
+	/// Set by the first server response, successful or not; Update sends nothing before that.
 	/// </summary>
 	private bool inited;
 
@@ -52,6 +67,8 @@
 		{
 			return;
 		}
+		// While this request is unanswered the normal interval applies; only a failure shortens it.
+		this.nextDelay = UPDATE_DELAY;
 		WWWManager.Instance.CallServerAPI(this, eServerAPIType.RequestSeasonBestUser);
 	}
 
@@ -85,7 +102,7 @@
 		{
 			return;
 		}
-		if (this.sumTime < 500f)
+		if (this.sumTime < this.nextDelay)
 		{
 			this.sumTime += UnityEngine.Time.deltaTime;
 		}
@@ -140,12 +157,24 @@
 
 	public void OnResult(eServerAPIType apiType, eServerResult result, object data)
 	{
-		if (apiType == eServerAPIType.RequestSeasonBestUser && result == eServerResult.Success)
+		if (apiType != eServerAPIType.RequestSeasonBestUser)
+		{
+			return;
+		}
+		if (result == eServerResult.Success)
 		{
 			this.UpdateInfo((SeasonBestUserClass)data);
-			this.inited = true;
-			this.sumTime = 0f;
+			this.nextDelay = UPDATE_DELAY;
+			this.retryDelay = RETRY_DELAY;
 		}
+		else
+		{
+			// Keep what is displayed and ask again soon, waiting longer after each failure in a row.
+			this.nextDelay = this.retryDelay;
+			this.retryDelay = UnityEngine.Mathf.Min(this.retryDelay * 2f, UPDATE_DELAY);
+		}
+		this.inited = true;
+		this.sumTime = 0f;
 	}
 
 	public bool CanDisplay()
